When a query's WHERE clause can't be run at the server, the compatibility result says only that the WHERE rank is unsupported. The list stored under that rank is empty, so nobody can tell which comparison caused the rejection. HAVING has the same gap. Grouping and ordering already list the expressions concerned. We want the unsupported operations to name the offending parts of the WHERE clause, all of them rather than just the first, and to include the HAVING clause itself. Which queries count as supported, and the overall result reported for them, must stay as they are.

The checker already knows exactly which part of a WHERE clause it dislikes, but it discards that knowledge. IsSupportedCondition walks the condition tree, finds the node that is not an AND of equality or LIKE comparisons, and folds the finding into a bool. The caller then registers null under OperationRank.Where, and the comment there says outright that only the key is created, with an empty list. HAVING does the same: a null element, with a comment telling callers to test for the key and not for list items.

That is awkward because the map is typed to carry elements per rank, and the grouping code right after the WHERE check passes each expression along. Someone who wants to explain why a query is only Partial, or to decide what to evaluate locally, gets a useful list for GROUP BY and nothing for the clause that most often matters.

Take WHERE a = 1 AND b > 5 AND c <> 'x'. Today the result is narrowed to Partial and the Where key holds an empty list. The walk also stops early: the left side is tested first, and when it fails the right side is never looked at. With the parser probably nesting to the left, b > 5 is found inside the left node and c <> 'x' is not visited at all. So even passing the failing node upward would give only the first culprit.

The simplest shape is therefore to let the walk do the reporting. I turn the predicate into CheckCondition, which returns nothing and, at each node it rejects, narrows the result to Partial and registers that node under Where. For the example above the list then holds two entries, b > 5 and c <> 'x', in left to right order, and a = 1 is not among them. The AND branch visits both sides unconditionally, which is what makes the list complete.

I considered keeping the bool and adding the whole criteria object on failure. That would be a one-line change, but it says little more than the key already does, because the reader would still have to repeat the walk to find the bad comparison. Returning a separate list from the walk and copying it over would also work, yet it adds a step for no gain, since AddUnsupported already takes one element at a time and the grouping loop uses it in just that way.

A logical operator other than AND needs a decision. For WHERE a = 1 AND (b = 2 OR c = 3) the present code rejects the OR although both of its sides are plain equalities. Listing b = 2 and c = 3 separately would be misleading, as neither is at fault alone and neither can be evaluated apart from the other. So the OR node is registered as one element and the walk does not descend into it. The list for this query has exactly one entry, and the equality on a stays out of it.

The acceptance rules must not move. A side of an AND that is not itself a condition node is still accepted, a comparison still passes only with EQUAL or LIKE, and node kinds other than SqlCondition and SqlCriteria still go through without inspection. The old method returned false precisely when some reachable node broke one of these rules, and the new one registers something in precisely those cases, so the Where key appears for the same queries as before. A clause such as a = 1 AND b LIKE 'x%' registers nothing and leaves the result alone. Several rejected comparisons mean several requests to narrow to Partial, which should be harmless because each asks for the same value.

HAVING has no supported form here: any clause that is present narrows the result to Partial. There is nothing to tell apart inside it, so I register the clause object whole rather than run it through the walk, which would wrongly let equality comparisons pass as if they were supported.

What a caller notices is that the lists under Where and Having are no longer empty. The checker is created from a query and held as an IQueryEvaluationResult, so that construction is unaffected. Code that tests for the key, as the old comment asks, keeps working. Whether anything treats an empty Where list as meaningful still has to be checked, though it seems unlikely. I also describe the contents on GetUnsupportedOperations, because the interface type alone does not tell a reader what the objects are.

Tests should pin down the two-culprit example with its order, the OR case yielding a single entry, and a fully supported AND chain leaving the Where key absent. A query with HAVING should show one entry under its rank. Each rejected case should also assert Partial for a plain single-table query, so that the overall result is seen not to shift.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the unsupported operations.
+        /// Gets the unsupported operations. The key of a rank marks it as unsupported, and its list
+        /// holds the query elements concerned. For the Where rank these are the rejected parts of
+        /// the condition, from left to right; for the Having rank it is the whole clause.
         /// </summary>
         /// <returns>The unsupported operations.</returns>
         public TypedHashtable<OperationRank, RecordList<object>> GetUnsupportedOperations() {
@@ -113,12 +115,9 @@
                 }
 
                 if (statement.GetCriteria() != null) {
-                    if (!IsSupportedCondition(statement.GetCriteria())) {
-                        UpdateResultInfo(ResultInfo.Partial);
-                        // The whole WHERE clause is judged as one unit, so a null element is
-                        // passed and only the Where key is created, with an empty list.
-                        AddUnsupported(null, OperationRank.Where);
-                    }
+                    // Each rejected part of the WHERE clause is listed separately; a fully
+                    // supported clause adds neither an entry nor a change of result.
+                    CheckCondition(statement.GetCriteria());
                 }
 
                 if (statement.GetGroupBy() != null) {
@@ -132,9 +131,9 @@
 
                 if ((statement is SqlSelectStatement) && (((SqlSelectStatement)statement).GetHavingClause() != null)) {
                     UpdateResultInfo(ResultInfo.Partial);
-                    // A null element records the Having rank with an empty list; callers must test
-                    // for the key, not for list items.
-                    AddUnsupported(null, OperationRank.Having);
+                    // No form of HAVING is supported, so the clause is listed whole instead of
+                    // being searched for rejected parts.
+                    AddUnsupported(((SqlSelectStatement)statement).GetHavingClause(), OperationRank.Having);
                 }
 
                 if (statement.GetOrderBy() != null) {
@@ -175,48 +174,42 @@
         }
 
         /// <summary>
-        /// Determines whether the condition consists only of AND-combined equality or LIKE comparisons.
-        /// </summary>
-        /// <returns><c>true</c> if the condition is supported; otherwise, <c>false</c>.</returns>
+        /// Reports every part of the WHERE condition that is not an AND-combined equality or LIKE comparison.
+        /// </summary>
         /// <param name="condition">Conditional expression.</param>
-        private bool IsSupportedCondition(SqlConditionNode condition) {
-            bool result;
+        private void CheckCondition(SqlConditionNode condition) {
+            // Condition node kinds other than logical and comparison nodes are accepted
+            // without inspection.
             if (condition is SqlCondition) {
                 SqlCondition logical = (SqlCondition) condition;
-                // Any OR or other logical operator makes the whole condition unsupported, even
-                // when both sides are simple comparisons.
+                // An OR or other logical operator is reported as one element, even when both
+                // sides are simple comparisons, since neither side can be evaluated alone.
                 if (SqlLogicalOperator.And != logical.GetLogicOp()) {
-                    result = false;
+                    UpdateResultInfo(ResultInfo.Partial);
+                    AddUnsupported(logical, OperationRank.Where);
                 } else {
                     SqlExpression left = logical.GetLeft();
                     SqlExpression right = logical.GetRight();
 
                     // Only sides that are themselves condition nodes are checked; a plain
-                    // expression on either side is accepted.
-                    if ((left is SqlConditionNode) && !IsSupportedCondition((SqlConditionNode)left)) {
-                        result = false;
-                    } else if ((right is SqlConditionNode) && !IsSupportedCondition((SqlConditionNode)right)) {
-                        result = false;
-                    } else {
-                        result = true;
+                    // expression on either side is accepted. The right side is visited even
+                    // when the left one is rejected, so that the list is complete.
+                    if (left is SqlConditionNode) {
+                        CheckCondition((SqlConditionNode)left);
+                    }
+                    if (right is SqlConditionNode) {
+                        CheckCondition((SqlConditionNode)right);
                     }
                 }
             } else if (condition is SqlCriteria) {
                 SqlCriteria criteria = (SqlCriteria) condition;
                 // Only = and LIKE pass; for example, a > 5 or a <> 'x' anywhere in an AND chain
-                // rejects the whole WHERE.
+                // is reported.
                 if ((ComparisonType.EQUAL != criteria.GetOperator()) && (ComparisonType.LIKE != criteria.GetOperator())) {
-                    result = false;
-                } else {
-                    result = true;
-                }
-            } else {
-                // Condition node kinds other than logical and comparison nodes are accepted
-                // without inspection.
-                result = true;
-            }
-
-            return result;
+                    UpdateResultInfo(ResultInfo.Partial);
+                    AddUnsupported(criteria, OperationRank.Where);
+                }
+            }
         }
 
         /// <summary>
